The color helpers handle translucent colors badly. Changing a color's brightness always returns an opaque color, so the transparency of the input is silently lost, and the hex output always puts alpha first, which suits XAML but not CSS or a consumer that accepts only six digits. Callers should be able to keep a color's transparency while lightening or darkening it, to choose whether alpha is written first, last or not at all, and to get the solid color a translucent one appears as over a given background. Existing calls must return exactly what they do today.

The two color helpers disagree about alpha. `GetHexString` reads `color.A` and writes it out as a byte, so it clearly expects colors that are not fully opaque. `ChangeColorBrightness` builds its result with `FromRgb` from red, green and blue only, and that factory always yields an opaque color. Whatever transparency the input has disappears there, with nothing in the signature or the comments to warn the caller about it.

A concrete input shows it. Take red with alpha 0.5 and a factor of -0.25. The red channel is 255, scaled to 191.25 and truncated to 191, while green and blue stay 0. The present return value is an opaque 191, 0, 0, and its hex string is "#FFBF0000". The caller asks for a darker shade of the same half-transparent red and receives a solid one, so anything that ought to show through it is covered.

The second gap is in the hex text. The format string places alpha before red, which is the order that XAML and Android use. CSS reads eight digits with alpha at the end, so the same string means a different color there: opaque red, "#FFFF0000", is read as yellow with alpha 0. A consumer that takes only six digits has no form available at all. Today the caller has to cut and rearrange the string by hand.

The obvious move for brightness is to make the function always carry alpha through. I decide against that as a default. Models in this program use it for notification and meter colors, and some of those colors may be translucent; the screens would then change appearance without anyone asking. So the new behavior is something the caller requests, through an optional `keepAlpha` parameter that defaults to false. A two-argument call compiles as before and still gets an opaque result.

For the alpha itself I copy `color.A` directly rather than scale it to 255 and back. The channels are already truncated to whole bytes by the casts, and that has to remain so that existing results hold, but there is no reason to push alpha through the same loss. The scaled color is therefore built with `FromRgb` exactly as now, and when `keepAlpha` is set a new color is made from its R, G and B plus the original A.

The function also writes the input and the result to the console. I leave both messages in place and in the same order, since removing them is a separate question. The second one now prints the same `result` value that is returned, so the output cannot drift from what the caller receives. With the default argument the printed color is the one printed today.

For the hex string I consider a pair of booleans, one for whether alpha is written and one for where. That permits a meaningless combination, alpha omitted yet placed last. An enum with three members describes the real choices and reads well at the call: `HexAlpha.First`, `HexAlpha.Last`, `HexAlpha.Omit`. I nest it in `General` beside the other shared definitions, because it matters only to this helper and the type name then stays out of the wider namespace.

`First` is the zero member and the default argument, and it also takes the `default` branch of the switch, so a plain call runs the same format string with the same arguments as before. That matters because view models pass the string to a parser that takes alpha first, and others use it for a fingerprint color. Neither has to mention the new parameter, and the leading "#" and uppercase digits are the same in every branch.

With the new options, the darkened half-transparent red gives "#7FBF0000" when alpha is kept and written first, since 0.5 times 255 is 127.5 and truncates to 127, or 7F. Written last it becomes "#BF00007F", and with alpha omitted it becomes "#BF0000". Without `keepAlpha` the default string is still "#FFBF0000", which is the present output for that input.

Omitting alpha has a trap of its own: dropping the byte from a half-transparent red leaves full-strength red, which is not what the user sees on screen. The honest answer for a target without transparency is the color that results from drawing it over something. That needs a background, which the hex helper has no business guessing, so I add a separate `BlendOver` that takes it explicitly and returns an opaque color. The comment on `Omit` points there.

The blend weights each channel of the color by its alpha and the background by the remainder. Half-transparent red over white gives red 1 and green and blue 0.5, which prints as "#FF7F7F" with alpha omitted. Alpha 1 returns the color's own channels and alpha 0 returns those of the background. The background is treated as solid; its alpha is ignored, and the comment says so, because the result is meant to be opaque and there is nothing further beneath to blend with.

There are limits I deliberately leave alone. Hex conversion truncates rather than rounds, so 127.5 becomes 7F and not 80; rounding would alter strings that callers receive now. The brightness factor is still only documented as lying in [-1, 1], not enforced. The library's special default color probably carries out-of-range channel values, which already makes no sense in these helpers, so I do not invent a meaning for it here.

Optional parameters keep ordinary calls source compatible, but the compiled signatures do change, so assemblies that use these helpers have to be rebuilt together with this one. Code that passes either method as a delegate would also need a small lambda; the uses I know of are direct calls, so this is probably theoretical. Separate overloads would avoid both points, at the price of two more public methods that merely forward, which does not seem worthwhile inside one solution.

A test should first pin the old behavior: two-argument brightness on a translucent color returns alpha 1, and a plain hex call on opaque red returns "#FFFF0000". Then it should cover the same translucent color with `keepAlpha` for a negative and a positive factor, checking that A is equal to the input while the channels match the opaque result. Each `HexAlpha` member needs one expected string, and the blend needs alpha 0, 0.5 and 1 over a background that differs from the color in every channel.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: date format strings, a shared `Random` and the en-US culture, epoch timestamp
  * conversion, enum attribute lookup, URI query editing, a generic clamp, color brightness and hex
- * output, and loading of theme `ResourceDictionary` objects from embedded XAML.
+ * output with a choice of how alpha is treated, blending of translucent colors, and loading of
+ * theme `ResourceDictionary` objects from embedded XAML.
  * `LoadResourceDictionaries` calls `FindResourceDictionaryOrReturnNull` once per theme and
  * includes only the themes whose XAML it finds.
  */
@@ -42,6 +43,25 @@
     public static readonly Random Rnd = new Random();
     public static readonly CultureInfo CultureUS = new CultureInfo("en-US");
 
+    /// <summary>
+    /// Says where `GetHexString` writes the alpha byte, if it writes one.
+    /// </summary>
+    public enum HexAlpha
+    {
+      /// <summary>
+      /// "#AARRGGBB", the order used by XAML and Android. This is the default.
+      /// </summary>
+      First,
+      /// <summary>
+      /// "#RRGGBBAA", the order used by CSS.
+      /// </summary>
+      Last,
+      /// <summary>
+      /// "#RRGGBB". Transparency is lost, so flatten a translucent color with `BlendOver` first.
+      /// </summary>
+      Omit
+    }
+
 
 
     public static bool Chance(double chance)
@@ -116,14 +136,23 @@
       else return val;
     }
 
-    public static Xamarin.Forms.Color ChangeColorBrightness(Xamarin.Forms.Color color, float correctionFactor)
+    /// <summary>
+    /// Returns a lighter or darker version of a color.
+    /// </summary>
+    /// <param name="color">The color to start from.</param>
+    /// <param name="correctionFactor">-1 gives black, 0 keeps the brightness, 1 gives white.</param>
+    /// <param name="keepAlpha">
+    /// When true, the result is as translucent as `color`. When false, it is always opaque.
+    /// </param>
+    public static Xamarin.Forms.Color ChangeColorBrightness(Xamarin.Forms.Color color, float correctionFactor, bool keepAlpha = false)
     {
       float red = (float)color.R * 255;
       float green = (float)color.G * 255;
       float blue = (float)color.B * 255;
       // A negative factor scales each channel toward 0: -0.25 multiplies it by 0.75. A positive
       // factor moves it toward 255: red 100 with 0.5 gives 155*0.5+100 = 177.5, truncated to 177.
-      // The factor is meant to lie in [-1, 1].
+      // The factor is meant to lie in [-1, 1]. It never applies to alpha, which is either copied
+      // or dropped at the end, depending on `keepAlpha`.
       if (correctionFactor < 0)
       {
         correctionFactor = 1 + correctionFactor;
@@ -138,18 +167,58 @@
         blue = (255 - blue) * correctionFactor + blue;
       }
       Console.WriteLine(color.ToString());
-      Console.WriteLine(Xamarin.Forms.Color.FromRgb((int)red, (int)green, (int)blue));
-      return Xamarin.Forms.Color.FromRgb((int)red, (int)green, (int)blue);
-    }
-
-    public static string GetHexString(this Xamarin.Forms.Color color)
+      var result = Xamarin.Forms.Color.FromRgb((int)red, (int)green, (int)blue);
+      // `FromRgb` always gives an opaque color. The original alpha is copied as it is, without
+      // the truncation to whole bytes that the channels go through.
+      if (keepAlpha)
+        result = new Xamarin.Forms.Color(result.R, result.G, result.B, color.A);
+      Console.WriteLine(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the opaque color that a translucent `color` appears as when drawn over `background`.
+    /// </summary>
+    /// <param name="color">The color on top.</param>
+    /// <param name="background">The color beneath. It is treated as solid, its alpha is ignored.</param>
+    public static Xamarin.Forms.Color BlendOver(this Xamarin.Forms.Color color, Xamarin.Forms.Color background)
+    {
+      // Alpha 1 gives the channels of `color`, alpha 0 those of `background`. For example, red
+      // with alpha 0.5 over white gives red 1, green 0.5 and blue 0.5.
+      double rest = 1 - color.A;
+      double red = color.R * color.A + background.R * rest;
+      double green = color.G * color.A + background.G * rest;
+      double blue = color.B * color.A + background.B * rest;
+      return new Xamarin.Forms.Color(red, green, blue);
+    }
+
+    /// <summary>
+    /// Formats a color as "#" followed by two uppercase hex digits per channel.
+    /// </summary>
+    /// <param name="color">The color to format.</param>
+    /// <param name="placement">Where alpha is written, or `HexAlpha.Omit` to leave it out.</param>
+    public static string GetHexString(this Xamarin.Forms.Color color, HexAlpha placement = HexAlpha.First)
     {
       int red = (int)(color.R * 255);
       int green = (int)(color.G * 255);
       int blue = (int)(color.B * 255);
       int alpha = (int)(color.A * 255);
-      // Alpha comes first (ARGB), so opaque red gives "#FFFF0000".
-      string hex = String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, red, green, blue);
+      string hex;
+      switch (placement)
+      {
+        case HexAlpha.Last:
+          // Alpha comes last (RGBA), so opaque red gives "#FF0000FF".
+          hex = String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", red, green, blue, alpha);
+          break;
+        case HexAlpha.Omit:
+          // No alpha at all, so red gives "#FF0000" however translucent it is.
+          hex = String.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+          break;
+        default:
+          // Alpha comes first (ARGB), so opaque red gives "#FFFF0000".
+          hex = String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", alpha, red, green, blue);
+          break;
+      }
 
       return hex;
     }
